The 3DS import depends on every mesh bringing a full set of corner normals. If a mesh comes without them, or with too few, it is either lit with normals left over from the mesh before it, or the whole import fails. Such meshes should import and be lit sensibly: any face whose normals are missing should be shaded flat according to its own orientation, and faces that do have normals should keep them. Normals from one mesh must never reach another. Models that supply complete normals for each mesh must import exactly as they do now.

The loop in ProcessMesh that sorts faces by material also collects three normals for each face, reading `_listNormals` at `3 * nFaces`, plus one and plus two. It does so unconditionally, and the comment above it says that exactly three normals per face are expected. Nothing in the loop compares that expectation with what the list holds, so a mesh with absent or incomplete normals has no valid way through.

There is a second half to the problem in OnBuffer. An index block runs ProcessMesh and then the handler simply ends, leaving `_listNormals` as it was. The next mesh replaces it only if its own normal block does so. A mesh without one therefore reads whatever the previous mesh left behind, which is worse than a failure because the result looks like a successful import with odd lighting.

Take a first mesh of two faces with six normals, followed by a mesh that has none. If the second mesh has one face, it currently takes entries 0, 1 and 2, which belong to the first mesh. If it has four faces, the first two borrow all six entries and the third asks for entry 6, which is out of range and throws. If the very first mesh has no normals, the list is probably still null at that point and the first access fails. With the new behaviour the list is dropped after each mesh, so every face of the second mesh gets a normal of its own in both cases.

For the replacement I want the plane normal of the face: the cross product of the edges from the first corner to the second and from the first to the third, normalized. Corners (0,0,0), (1,0,0) and (0,1,0) give (0,0,1), and all three corners receive it. Averaging over neighbouring faces would look smoother on round shapes, but it would also round off hard edges, and nothing in this loop says which edges are meant to be soft. The loop already stores a separate normal per corner, so a flat normal fits in without changing anything downstream.

I decide per face and not per mesh. A face uses the supplied normals when its third entry, `(3 * nFaces) + 2`, is below the list's count; otherwise it uses the computed one. With seven normals and three faces, faces 0 and 1 keep entries 0 to 5, while face 2 would need entries 6 to 8 and is computed, so the lone seventh value is ignored. Discarding the whole set because the tail is short would throw away good data. A complete set always passes the check and yields the same three values in the same order as before.

A face without area needs care, since its cross product is zero and normalizing that gives NaN components. I return `Vector3.Up` there. The triangle covers no pixels, so the direction hardly matters, but the value should be finite and of unit length. A face that refers to a vertex outside the list still fails, as it probably does later in the present flow; bad indices are a separate question from missing normals.

The sign of the computed normal follows the corner order, counterclockwise seen from the side it points to. That is the usual convention for this format, and the axis conversion applied to positions probably preserves orientation, but I should confirm with a real model that the native reader does not reverse the order. Flat normals will probably also raise the vertex count of such meshes, because corners that share a position but differ in normal need separate vertices. The comments on OnBuffer and ProcessMesh need to say that normals are now optional.

The import is reached through `Read(device, path)`, and neither that call nor the constructor changes. A test should import a model whose second mesh lacks normals and check that its normals match its own planes and not the first mesh's. A short set, a face without area, and a complete model with unchanged normals would cover the rest.

@@ -386,7 +386,8 @@
  
         /// <summary>
         /// Unknown type codes are ignored. An index block triggers ProcessMesh after it is stored,
-        /// so the vertex and normal blocks of a mesh must arrive before its index block.
+        /// so the vertex and normal blocks of a mesh must arrive before its index block. The normal
+        /// block is optional; faces it does not cover get their plane normal in ProcessMesh.
         /// </summary>
         void OnBuffer(Int32 iType, Int32 iLength, Int32 iElements)
         {
@@ -407,6 +408,9 @@
                 //--- Verarbeitung des Meshes
                 //--- Vertices und Normalen auswerten und punktweise zusammenführen                
                 ProcessMesh();
+                // The normals belong to this mesh only. Dropping them keeps a following mesh
+                // without a normal block from picking them up.
+                _listNormals = null;
             }
         }
         delegate void MaterialDelegate(Int32 iLength);
@@ -446,7 +450,8 @@
   
         /// <summary>
         /// Groups the current mesh's faces by material index, copying each face's three normals
-        /// alongside it. For every group it then assigns corner normals, picks or builds a vertex
+        /// alongside it, or computing them where the mesh supplies none.
+        /// For every group it then assigns corner normals, picks or builds a vertex
         /// list, transforms UVs and queues the pair.
         /// </summary>
         private void ProcessMesh()
@@ -471,11 +476,21 @@
                     listNormals= pair.value2;
                 }
                 listFaces.Add(_listFaces[nFaces]);
-                // Expects exactly three normals per face in _listNormals, at positions 3*face to
-                // 3*face+2.
-                listNormals.Add(_listNormals[3 * nFaces]);
-                listNormals.Add(_listNormals[(3 * nFaces) + 1]);
-                listNormals.Add(_listNormals[(3 * nFaces) + 2]);
+                // The normals of a face sit in _listNormals at positions 3*face to 3*face+2. A face
+                // without a complete set there gets its plane normal on all three corners.
+                if ((_listNormals != null) && (((3 * nFaces) + 2) < _listNormals.Count))
+                {
+                    listNormals.Add(_listNormals[3 * nFaces]);
+                    listNormals.Add(_listNormals[(3 * nFaces) + 1]);
+                    listNormals.Add(_listNormals[(3 * nFaces) + 2]);
+                }
+                else
+                {
+                    Vector3 vecN = ComputeFaceNormal(_listVertices, _listFaces[nFaces]);
+                    listNormals.Add(vecN);
+                    listNormals.Add(vecN);
+                    listNormals.Add(vecN);
+                }
             }
             //--- Parts nach den Materialien aufbereiten
             foreach (KeyValuePair<int, Pair<IList<ReaderFace>, IList<Vector3>>> pairMat in pairs)
@@ -523,6 +538,25 @@
                 _listPreparedBuffers.Add(new Pair<List<VertexPositionNormalTexture>, IList<ReaderFace>>(lstVertices, mat_lstFaces));
             }
  
+        }
+
+        /// <summary>
+        /// Unit normal of the plane through a face. Seen from the side it points to, the corners
+        /// run counterclockwise. Example: (0,0,0), (1,0,0), (0,1,0) gives (0,0,1). A face without
+        /// area has no plane and gets Vector3.Up.
+        /// </summary>
+        private Vector3 ComputeFaceNormal(IList<VertexPositionNormalTexture> listVertices, ReaderFace rf)
+        {
+            Vector3 vecP = listVertices[rf.Index1].Position;
+            Vector3 vecN = Vector3.Cross(
+                listVertices[rf.Index2].Position - vecP,
+                listVertices[rf.Index3].Position - vecP);
+            // Normalizing a zero vector would yield NaN components.
+            if (vecN.LengthSquared() > 0f)
+            {
+                return Vector3.Normalize(vecN);
+            }
+            return Vector3.Up;
         }
 
         /// <summary>
